The array comparisons in ArrayHelper2 answer only yes or no. ArraysEqual for char, byte and float arrays, and ArrayPrefixEquals for bytes, each stop at the element that differs and then throw its position away, so a caller who needs it must walk the arrays again. Callers should be able to ask where two arrays of these types first differ: a negative result when they match, and the shorter length when one array merely begins the other. Bytes also need this limited to a leading count. The existing equality answers and exceptions must stay as they are.

All three ArraysEqual overloads have the same shape. They compare lengths, return false if those differ, and then walk an index until an element differs or the array ends. ArrayPrefixEquals does the same walk over count bytes without the length check. In each of them the index of the differing element is known at the moment of return false, and it is lost there, because the return type is bool.

That makes the helper awkward for anything beyond a plain test. Code that wants to resume work at the first changed element, or to say which element is wrong, has to write its own loop next to a call that has already done the search. For floats such a loop is also easy to get subtly wrong, since the treatment of NaN has to agree with what ArraysEqual decides.

So I want the search for the position to be the basic operation, and equality to be a question asked of its result. I call it FirstMismatch, with one overload each for char, byte and float arrays. It compares up to the shorter length and returns the index of the first element that differs. If the shared part matches, it returns -1 for equal lengths and the shorter length otherwise.

The shorter length is the natural answer in that last case, because it is the first position at which one array has an element and the other has none. Take {1, 2} and {1, 2, 3}. Today ArraysEqual returns false on the lengths alone and says nothing more. FirstMismatch gives 2 for that pair, while ArraysEqual still gives false. With {1, 2, 3} and {1, 9, 3}, ArraysEqual is false now and stays false, and FirstMismatch gives 1.

The other option is to leave the four loops alone and put the searching methods beside them. That is less disturbance, but it leaves two copies of each comparison rule that have to agree for ever: an element the one calls different must be different for the other too. Having ArraysEqual return whether the lengths match and FirstMismatch is negative removes that risk, and it shrinks each overload to a single statement.

ArraysEqual keeps its own length test in front of the search, although FirstMismatch handles unequal lengths correctly by itself. Without that test, two long arrays of different length with a common beginning would be walked to the end of the shorter one before the answer came back as false. With the short-circuiting condition, unequal lengths are still rejected before any element is read, so the summary that says lengths are checked first remains true.

ArrayPrefixEquals needs more care. Its summary promises an IndexOutOfRangeException for an array shorter than count, and the loop really does that only if no earlier element differs. For {1, 2} and {1, 2, 3} with count 3 it throws when it reaches index 2. For {1, 2} and {9, 2, 3} with count 3 it returns false at index 0 and never gets that far. Clamping count to the shorter length would turn the first case into a normal return, which is a change I do not want.

For that reason the byte type gets a further overload that takes count and reads exactly as the present loop does, without clamping. ArrayPrefixEquals asks whether its result is negative. A count of zero or below leaves the loop unentered, so the result is -1 and ArrayPrefixEquals still returns true. The two-argument byte overload computes the shared length, passes it as count, and turns a negative answer into that length when the arrays are not equally long. The byte comparison then lives in one place only.

For floats I keep the widening to double and the inequality operator. An array {NaN} compared with itself is unequal today, because NaN is not equal to NaN. Under the new code FirstMismatch returns 0 for it, and ArraysEqual stays false. Positive and negative zero still count as equal. I repeat the NaN remark in the comment of the float search, since a caller there could be surprised to get a position for an array compared with itself.

I considered a single generic method for all three types. It would need an equality comparer or Equals, and for float Equals treats NaN as equal to NaN, so it would silently change the float result. Three small typed methods also fit how the overloads are already laid out. I leave char and float without a count variant, because only the byte type has a prefix comparison that needs one.

On the calling side, ArrayConstant compares element arrays through ArraysEqual. The name, parameters and return type do not move, and no further overload of that name appears, so such a call binds as before. A null argument still fails at the first use of Length in ArraysEqual. The class is partial, so it still has to be checked that no other part declares FirstMismatch with the same parameters; a clash is improbable, and the compiler would report it at once. System.Math is written with its namespace, so no import is needed.

Tests should pin the position for each element type: a difference at the first, a middle and the last index, equal arrays giving -1, two empty arrays giving -1, and an empty array against a non-empty one giving 0. They should cover a shorter array on either side, and NaN for floats. For ArrayPrefixEquals I want both short-array cases above, the one that throws and the one that returns false early, together with a zero and a negative count. Each position test should also assert the matching ArraysEqual answer, so that the two cannot drift apart.

@@ -9,30 +9,12 @@
   /// </summary>
   public static bool ArraysEqual(char[] first, char[] second)
   {
-    int index = 0;
-    if (first.Length != second.Length)
-      return false;
-    while (index < first.Length)
-    {
-      if ((int) first[index] != (int) second[index])
-        return false;
-      ++index;
-    }
-    return true;
+    return first.Length == second.Length && ArrayHelper2.FirstMismatch(first, second) < 0;
   }
 
   public static bool ArraysEqual(byte[] first, byte[] second)
   {
-    int index = 0;
-    if (first.Length != second.Length)
-      return false;
-    while (index < first.Length)
-    {
-      if ((int) first[index] != (int) second[index])
-        return false;
-      ++index;
-    }
-    return true;
+    return first.Length == second.Length && ArrayHelper2.FirstMismatch(first, second) < 0;
   }
 
   /// <summary>
@@ -41,16 +23,7 @@
   /// </summary>
   public static bool ArraysEqual(float[] first, float[] second)
   {
-    int index = 0;
-    if (first.Length != second.Length)
-      return false;
-    while (index < first.Length)
-    {
-      if ((double) first[index] != (double) second[index])
-        return false;
-      ++index;
-    }
-    return true;
+    return first.Length == second.Length && ArrayHelper2.FirstMismatch(first, second) < 0;
   }
 
   public static string ToHexString(byte[] bytes) => ArrayHelper2.ToHexString(bytes, 0, bytes.Length);
@@ -69,6 +42,43 @@
       --count;
     }
     return stringBuilder.ToString();
+  }
+
+  /// <summary>
+  /// Returns the index of the first element that differs, or -1 when the arrays are equal. When one
+  /// array is only the beginning of the other, the result is the shorter length.
+  /// </summary>
+  public static int FirstMismatch(char[] first, char[] second)
+  {
+    int shared = System.Math.Min(first.Length, second.Length);
+    for (int index = 0; index < shared; ++index)
+    {
+      if ((int) first[index] != (int) second[index])
+        return index;
+    }
+    return first.Length == second.Length ? -1 : shared;
+  }
+
+  public static int FirstMismatch(byte[] first, byte[] second)
+  {
+    int shared = System.Math.Min(first.Length, second.Length);
+    int mismatch = ArrayHelper2.FirstMismatch(first, second, shared);
+    return mismatch < 0 && first.Length != second.Length ? shared : mismatch;
+  }
+
+  /// <summary>
+  /// NaN never equals itself, so a position holding NaN counts as a mismatch even when both arrays
+  /// are the same instance.
+  /// </summary>
+  public static int FirstMismatch(float[] first, float[] second)
+  {
+    int shared = System.Math.Min(first.Length, second.Length);
+    for (int index = 0; index < shared; ++index)
+    {
+      if ((double) first[index] != (double) second[index])
+        return index;
+    }
+    return first.Length == second.Length ? -1 : shared;
   }
 
   /// <summary>
@@ -114,12 +124,22 @@
   /// </summary>
   public static bool ArrayPrefixEquals(byte[] first, byte[] second, int count)
   {
+    return ArrayHelper2.FirstMismatch(first, second, count) < 0;
+  }
+
+  /// <summary>
+  /// Returns the index of the first of the leading count bytes that differs, or -1 when they all
+  /// match. Count is not clamped, so running past the end of an array throws
+  /// IndexOutOfRangeException.
+  /// </summary>
+  public static int FirstMismatch(byte[] first, byte[] second, int count)
+  {
     for (int index = 0; index < count; ++index)
     {
       if ((int) first[index] != (int) second[index])
-        return false;
+        return index;
     }
-    return true;
+    return -1;
   }
 
   public static void Swap(ref byte first, ref byte second)
